The two sizing methods of the guide parameters accept a display rectangle or view size with a negative width or height, which describes no real area. That meaningless size replaces the last good one and can also reach the navigator. Such calls should be ignored without an error, leaving the previous sizing and the navigator untouched. Zero sizes and negative rectangle origins must keep working as they do now.

Both setSizeBaseImage and setSizeBaseImageWithoutNaviUpdate pass their rect and viewSize straight to the base class, whatever the numbers are. The first then asks the guide to refresh its navigator. Rectangle and Size are plain integer structs that accept negative widths and heights, so nothing on this path stops one. The arguments are measured from the window origin, so they probably come from subtraction during layout, and a window squeezed below its margins is a likely way to get a negative result. How the base class copes with such numbers still has to be checked, but nothing sensible can be derived from them.

Take a rect of (0, 0, -12, 40) with a viewSize of (-12, 40). Today the override hands both to the base and then calls setGuideNaviUpdate, so the navigator is refreshed for an area that cannot exist. With the check in place the method returns first: the base is not called, the earlier sizing stays, and no refresh is requested. A rect of (-30, -10, 200, 150) with a viewSize of (200, 150) still goes through unchanged, because only Width and Height are tested. A negative X or Y simply says that the rectangle starts left of or above the origin, which is a legitimate position.

I considered flipping a negative rectangle into the equivalent positive one, but that reading suits a rectangle dragged backwards, not a display area that has run out of room, and it offers nothing for viewSize. Clamping to zero would replace good sizes with an empty one the caller never asked for. Throwing would turn a passing layout state into a failure for the user. Keeping the last usable sizing is the mildest answer, and the next call with proper extents takes effect normally. The cost is that a caller gets no signal that its call was dropped, so I want that stated in the documentation of both methods.

Zero is the boundary I leave alone. A zero width or height is a valid empty size, and some caller may pass it deliberately to clear the display, so it continues to the base exactly as now. The variant without a navigator refresh needs the same rule, since otherwise the bad size would still be stored through it. I keep the condition in one private helper so the two entry points cannot drift apart. The summary at the top of the class file says sizes are stored and then refreshed, so it needs a sentence about the exception.

A test should set a good size, then make each of the four extents negative in turn through both methods, and confirm that the stored sizing does not move and that the override requests no navigator refresh. It should also confirm that zero extents and a negative origin still reach the base, and that a good size after a rejected one is applied.

@@ -3,7 +3,8 @@
  * position stores the value through the base class and then asks PaletteParam.Guide to refresh the
  * matching part of the guide. Image changes go to the histogram refresh, the warning flag to the
  * histogram info refresh, size and loupe changes to the navigator refresh, and position and its
- * colour to the info refresh.
+ * colour to the info refresh. A size with a negative width or height is ignored: it is neither
+ * stored nor followed by a refresh.
  */
 using System;
 using System.Drawing;
@@ -60,8 +61,14 @@
         /// </summary>
         /// <param name="rect">表示矩形座標（ウィンドウ原点からの座標）</param>
         /// <param name="viewSize">表示画像サイズ（ウィンドウ原点を標準に計算したサイズ）</param>
+        /// <remarks>幅または高さが負の場合は何もせず、直前のサイズを保持する</remarks>
         public override void setSizeBaseImage(Rectangle rect, Size viewSize)
         {
+            // A negative extent describes no area, so the last sizes and the navigator are kept.
+            if (!isExtentNonNegative(rect, viewSize))
+            {
+                return;
+            }
             base.setSizeBaseImage(rect, viewSize);
             // The navigator is refreshed only after the base has applied the new sizes.
             PaletteParam.Guide.setGuideNaviUpdate(this);
@@ -72,10 +79,28 @@
         /// </summary>
         /// <param name="rect">表示矩形座標（ウィンドウ原点からの座標）</param>
         /// <param name="viewSize">表示画像サイズ（ウィンドウ原点を標準に計算したサイズ）</param>
+        /// <remarks>幅または高さが負の場合は何もせず、直前のサイズを保持する</remarks>
         public void setSizeBaseImageWithoutNaviUpdate(Rectangle rect, Size viewSize)
         {
             // Applies the same sizing as setSizeBaseImage but leaves the navigator as it is.
+            if (!isExtentNonNegative(rect, viewSize))
+            {
+                return;
+            }
             base.setSizeBaseImage(rect, viewSize);
+        }
+
+        /// <summary>
+        /// 幅と高さがすべて0以上かどうかを判定する
+        /// </summary>
+        /// <param name="rect">表示矩形座標（ウィンドウ原点からの座標）</param>
+        /// <param name="viewSize">表示画像サイズ（ウィンドウ原点を標準に計算したサイズ）</param>
+        /// <returns>すべて0以上の場合はtrue</returns>
+        private static bool isExtentNonNegative(Rectangle rect, Size viewSize)
+        {
+            // Only the extents are tested; a negative X or Y is a valid position.
+            return rect.Width >= 0 && rect.Height >= 0
+                && viewSize.Width >= 0 && viewSize.Height >= 0;
         }
 
         /// <summary>
